The main group test says that all users are read whatever main groups are set, but the only user it creates belongs to a group under the main group. A sync that silently dropped everyone else would still pass. Nothing checks two real main groups either, since the second entry is blank. Please cover both: users outside the main groups, or in no group at all, must still be in the cache, and with several main groups every one of them must be read with its nested groups and members. Existing checks stay.

The main group test states a rule with two halves: only groups under the main group are read, and all users are read regardless. The first half is pinned well, because Marketing is left out of the expected group names. The second half rests on a single assertion that the user jdoe is not null, and jdoe is a member of Inner, which sits directly under the main group Sales (EU).

That makes the user check too weak to tell two behaviours apart. If a sync collected users only by walking down from the main group, it would still reach jdoe through Inner. With the present data such a sync yields a user list of just jdoe, and the assertion passes. The comment promises something the test cannot detect being broken, and a missing user is probably the worst outcome of narrowing the groups, since a person would simply vanish from the cache.

The remedy is in the data more than in the assertions. I want one user who belongs only to the excluded group and one whom no group lists. So amy joins Marketing alongside jdoe, and bob is created without being handed to any group. The expected user names then become amy, bob and jdoe, compared as a complete sorted list. The user list of just jdoe that passes today fails against that. I keep the not-null check on jdoe, because it also exercises lookup by account name.

The second gap is the number of main groups. The call passes a DN and a blank string, which shows that a blank entry does no harm but says nothing about two real DNs. If only the first entry were honoured, the present call would give Inner and Sales (EU) exactly as expected. A separate case passes the DNs of Sales and Support. Honouring only the first would give City, Region and Sales there, while the case expects City, Region, Sales and Support, so the loss of Support shows up at once.

I prefer a separate case to replacing the blank entry in the existing call, because the blank is itself a condition worth keeping. The new case calls Connect with two strings, the same shape as the call already there, so it needs nothing new from the helper. It also puts City under Region under Sales, so a read that stops one level below a main group is caught; the present main group data only goes one level down, to Inner.

Names of groups alone do not prove that the narrowed cache is wired up properly, so both cases look at members too. Sales (EU) has to reach jdoe through Inner. In the new case Sales has to reach amy through two levels, Support has to hold bob, and Marketing, which lists both of them, must be absent from the groups. A third user, kim, is in no group and must still be among the users, which repeats the rule about users for the situation with several main groups.

Ordering needs some care. I sort the names wherever more than one is expected, as the neighbouring group assertion does, because the order in which a cache enumerates is not what these cases are about. Lists with a single name need no sorting. I deliberately leave out main groups that overlap, such as one nested under another or two sharing a subgroup. What should happen there is probably that each group appears once, but nothing in these lines states it, and I would rather not fix an expectation by guesswork.

The summary at the top speaks of how main groups narrow the groups that are read, so I word it to cover one or more main groups and to say that users are not narrowed. Only test code and its comments change, so nobody calling the library notices anything. If one of the stronger assertions fails when first run, that would point at the sync or at the directory helper, and it should be looked into there and not answered by relaxing the expected names.

@@ -1,8 +1,8 @@
 /*
  * Checks what a synchronized cache holds: users by account name and DN, direct and nested group
- * members, primary groups, cyclic nesting, which entries count as users, and how main groups
- * narrow the groups that are read. Each test writes a DirectoryFile, connects, synchronizes once
- * and reads manager.Cache.
+ * members, primary groups, cyclic nesting, which entries count as users, and how one or more main
+ * groups narrow the groups that are read, but not the users. Each test writes a DirectoryFile,
+ * connects, synchronizes once and reads manager.Cache.
  */
 using System.DirectoryServices.Protocols;
 using System.Linq;
@@ -116,13 +116,44 @@
 		}
 
 		[Fact]
+		public void SeveralMainGroupsAreReadTogether()
+		{
+			var ad = new DirectoryFile();
+			var amy = ad.User("amy", "Amy", 1102);
+			var bob = ad.User("bob", "Bob", 1103);
+			ad.User("kim", "Kim", 1104);
+			var city = ad.Group("City", 1204, amy);
+			var region = ad.Group("Region", 1202, city);
+			var sales = ad.Group("Sales", 1201, region);
+			var support = ad.Group("Support", 1205, bob);
+			ad.Group("Marketing", 1203, amy, bob);
+
+			// Sales reaches City two levels down, and Support has no subgroups. Marketing is under
+			// neither main group, so it is left out although its members are in groups that are read.
+			using (var manager = ad.Connect(sales.Dn, support.Dn))
+			{
+				manager.UpdateDirectoryCache(false);
+				var cache = manager.Cache;
+
+				Assert.Equal(new[] { "City", "Region", "Sales", "Support" }, cache.Groups.Select(g => g.SamAccountName).OrderBy(n => n));
+				Assert.Equal(new[] { "amy" }, cache.Groups["Sales"].AllUserMembers.Select(u => u.SamAccountName));
+				Assert.Equal(new[] { "bob" }, cache.Groups["Support"].AllUserMembers.Select(u => u.SamAccountName));
+				// No group lists kim, who is read all the same.
+				Assert.Equal(new[] { "amy", "bob", "kim" }, cache.Users.Select(u => u.SamAccountName).OrderBy(n => n));
+			}
+		}
+
+		[Fact]
 		public void MainGroupsLimitGroupsNotUsers()
 		{
 			var ad = new DirectoryFile();
 			var jdoe = ad.User("jdoe", "John Doe", 1101);
 			var inner = ad.Group("Inner", 1202, jdoe);
 			var main = ad.Group("Sales (EU)", 1201, inner);
-			ad.Group("Marketing", 1203, jdoe);
+			// Only the group that is left out lists amy, and no group lists bob.
+			var amy = ad.User("amy", "Amy", 1102);
+			ad.User("bob", "Bob", 1103);
+			ad.Group("Marketing", 1203, jdoe, amy);
 
 			// The main group DN is passed together with a blank entry. Only the groups under the
 			// main group are read, while all users are read regardless.
@@ -131,7 +162,9 @@
 				manager.UpdateDirectoryCache(false);
 
 				Assert.Equal(new[] { "Inner", "Sales (EU)" }, manager.Cache.Groups.Select(g => g.SamAccountName).OrderBy(n => n));
+				Assert.Equal(new[] { "jdoe" }, manager.Cache.Groups["Sales (EU)"].AllUserMembers.Select(u => u.SamAccountName));
 				Assert.NotNull(manager.Cache.Users["jdoe"]);
+				Assert.Equal(new[] { "amy", "bob", "jdoe" }, manager.Cache.Users.Select(u => u.SamAccountName).OrderBy(n => n));
 				Assert.True(manager.TestConnection());
 			}
 		}
